The harness only takes the player's lines from standard input. Replaying a saved session means piping a file in, and then the output shows the states but never which line caused them. Such a file also cannot hold comments or blank lines: each one runs as a click on a button that does not exist and prints an extra state.

Running it with one or more script files on the command line should play them in order, echo each line before its state, and skip blank lines and lines starting with '#'. A missing file should stop the run before the game starts. Running without arguments should keep reading standard input.

Today Main takes no arguments. It registers the scenes, loads "Player", prints the first state, and then runs a for loop. The loop pulls lines with Console.ReadLine until it returns null, hands each one to Do, and calls Show after each. Standard input is the only way to drive a session. A saved session can be replayed with a shell redirect, but the output then holds only the state blocks. Nothing ties each "[Player]" or "[Password]" block to the line that produced it, so a transcript of a replayed run is hard to read.

Do has no idea of a comment either. A line such as "# sign in" has no '=', so it goes down the click path. Do looks for an object called "# sign in", finds none, and prints "nothing shown to click: # sign in". An empty line presumably matches no object, so it prints "nothing shown to click: " with nothing after it. Both cases are then followed by a full state dump, because the loop's increment calls Show no matter what Do did. A script cannot be written with comments or spacing without filling the output with noise that looks like failures.

I want Main to accept file paths as arguments and play their lines in order. Each line read from a file is echoed as "> line" before its state. Blank lines, whitespace-only lines and lines whose first non-blank character is '#' are skipped, with no output and no state. With no arguments, the program still reads standard input.

I do not put the comment handling in Do. Do is public and is called directly by the tests, with literal lines such as "errorBut" and "riddle5". Its contract is one line, one action or one "nothing shown" message. If Do silently ignored some lines, a test passing a bad line could pass quietly instead of showing the message. So the filtering lives in Main's loop, in a small predicate placed next to Do, and Do stays exactly as it is. The tests also never call Main, so changing its signature to take string[] args affects nobody but the command line.

The echo is only for lines read from files. When a person types into a terminal, the typed line is already on screen, and echoing it again would double it. Keeping standard input silent also keeps today's output for anyone who pipes input in, apart from the skipped notes. The echo goes to standard output next to the states, because its purpose is to make the transcript read in order.

To read the lines I use a small iterator that yields standard input lines until ReadLine gives null, or else the lines of each named file in turn through File.ReadLines. With an iterator, Main's loop looks the same for both sources. Files are streamed rather than read whole, which does not matter for size here but matches how standard input is consumed. This needs System.IO and, for IEnumerable<string>, System.Collections.Generic, so both usings are added. The rest of the file already uses Linq, so checking the paths with FirstOrDefault fits its style.

A missing file is checked before RegisterScenes and LoadScene run. Otherwise, with "a.txt b.txt" where b.txt is misspelt, the run would play all of a.txt, print its states, and then throw from deep inside the enumeration. That reads like a game failure halfway through. Instead the first missing path is reported on standard error as "no such script: PATH", Environment.ExitCode is set to 1, and Main returns before any state is printed. A directory name fails File.Exists too and is reported the same way. That is acceptable, since a directory cannot be played.

The loop changes from the for-with-Show-increment form to a foreach. It skips notes with continue, echoes when there are arguments, then calls Do and Show. The comment above the loop says a state is printed "again after every line". That stops being true for notes, so I rewrite it to say the state follows every line that is not a note. The file's header comment describes input as coming "from standard input", so it is extended to mention file arguments, the '#' and blank-line rule, and the echo.

Some edge cases. A line like "userField=" is not a note: it is not blank and does not start with '#', so it still types an empty text, as the comment in Do promises. A line "  # later" with leading spaces counts as a note because I test TrimStart. No object name here starts with '#' or is blank, so nothing reachable today is hidden by the rule. Under standard input, blank lines and '#' lines are now skipped as well. This is the one visible difference for piped input, and it only removes the "nothing shown to click" noise those lines produced. A file that is empty or holds only notes leaves just the first state, the same as an empty standard input does today.

As an example, take a file whose first three lines are "# open the form", an empty line, and "errorBut". Piped through standard input today, it prints the first state. Then it prints "nothing shown to click: # open the form" and a state, then "nothing shown to click: " and a state, and then whatever "errorBut" gives, followed by a state. With the file passed as an argument, the first state is followed directly by "> errorBut", then whatever Do prints for it, then one state. The two note lines leave no trace.

Given "missing.txt" as the only argument, today the argument is ignored and the program waits on standard input. After the change it prints "no such script: missing.txt" on standard error, exits with code 1 and never loads the Player scene.

A test should pin down a few things. Notes produce neither output nor a state. A file line is echoed with "> " before the output of its Do. Two files are played in order, continuing in the same scene rather than reloading. A missing path stops the run with exit code 1 before the first "[Player]" line. Direct calls to Do, as the existing tests make them, should behave exactly as before, including the "nothing shown" message for an unknown name.

@@ -1,7 +1,12 @@
 // Plays the Unity editor's part for the scripts: builds each scene's objects and wiring as the scene
-// would, loads the first scene, then reads the player's typing and clicks from standard input, a line each:
+// would, loads the first scene, then reads the player's typing and clicks, a line each, from standard
+// input or, when script files are named on the command line, from those files in turn:
 // NAME=TEXT types TEXT into the shown input field NAME, NAME clicks the shown button NAME.
+// Blank lines and lines starting with '#' are notes for the reader and do nothing. Lines read from
+// files are echoed after "> " so that the output reads as a transcript of the session.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,16 +17,48 @@
     // Each scene's setting for the game's database: MariaDB on this machine, as db/setup makes it.
     public const string connString = "SERVER=localhost; DATABASE=zombies_island; UID=zombies; PASSWORD=zombies; SslMode=Disabled";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Every named script has to exist before the game starts, so that a misspelt path does not
+        // leave a session half played.
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"no such script: {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         RegisterScenes();
         // The first scene is the sign-in form; the others open from it by their buttons.
         SceneManager.LoadScene("Player");
         Show();
-        // A state is printed once before any input and again after every line, until standard
-        // input ends and ReadLine gives null.
-        for (string line; (line = Console.ReadLine()) != null; Show())
+        // A state is printed once before any input and again after every line that is not a note,
+        // until the input ends.
+        foreach (string line in Lines(args))
+        {
+            if (IsNote(line))
+                continue;
+            // Typed lines are already on the terminal; only lines from files need echoing.
+            if (args.Length > 0)
+                Console.WriteLine($"> {line}");
             Do(line);
+            Show();
+        }
+    }
+
+    // Yields the lines of each script named in args in turn, or of standard input until ReadLine
+    // gives null when none is named.
+    static IEnumerable<string> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+                yield return line;
+            yield break;
+        }
+        foreach (var path in args)
+            foreach (var line in File.ReadLines(path))
+                yield return line;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool shown = true)
@@ -113,6 +150,10 @@
             Console.WriteLine($"nothing shown to {(equals < 0 ? "click" : "type into")}: {line}");
     }
 
+    // A blank line, or one whose first non-blank character is '#', is a note and is not passed to
+    // Do; "NAME=" still types an empty text.
+    static bool IsNote(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
     static void Show()
     {
         Console.WriteLine($"[{SceneManager.activeScene}]");
